When a user updates or acknowledges a selection of alarms, any alarm whose server is not registered with the cache controller, or is registered but is not an alarm server, is left out without a word. The operator believes the whole selection was handled. Listeners of the cache controller should be told which alarms were not sent, once per request and after the remaining alarms have gone out. For an update they should also get its update ID. Existing calls must keep working unchanged, and a request where every alarm is sent should notify nobody.

StartAlarmUpdate and StartAlarmAcknowledge share one shape. Each turns the alarm list into a lookup by ServerId, walks the groups, and hands a group to its controller only if _serverControllers holds that key and the controller is an AlarmServerController. There is no else branch. A group that fails the condition vanishes, and the comments admit it: "silently dropped" in one method, "ignored" in the other. Both methods return void, so the caller gets no hint.

That matters because these are operator actions. An alarm someone believes is acknowledged, but whose acknowledgement never left the client, is worse than one that visibly failed. Skipping is still right, since there is nowhere to send the group, and throwing would punish the alarms that can be sent. What is missing is only the report, and the controller is the one place that knows which groups it skipped.

Take an update with alarms A and C on a registered alarm server S1, and B and D on S2, which is not registered. Under the present lines S1 receives A and C as one batch, the S2 group fails the condition, and the method returns as if all four had been handled. Under the new lines S1 receives the same batch with the same updates and updateId, and then AlarmsNotSentEvent is raised once with B and D in Alarms and the update's ID in UpdateId. If all four belong to S1, nothing is raised.

I considered returning the skipped alarms from the two methods. It is less code, but it changes public signatures, and a result that is easy to ignore would leave existing callers exactly as uninformed as now. An event matches how this class already talks to the outside: public events with their own delegate types, raised with the cache controller as sender. AlarmView already subscribes to several of these and detaches from them when it is done, so one more subscription fits its habits, and StartAlarmUpdate and StartAlarmAcknowledge can be called just as today.

The event arguments carry two things. Alarms is the list of skipped alarms themselves rather than their IDs, so a listener can show whatever it normally shows for an alarm and see which servers are involved. UpdateId is a nullable Guid: it holds the ID passed to StartAlarmUpdate, and is null for an acknowledge, which has no such ID. That also lets one handler tell the two requests apart without a separate enum. AlarmView currently creates its ID inline with Guid.NewGuid() and does not keep it, so for that caller the alarm list is the more useful half, but a caller that does keep its IDs can match them up.

Timing needs a decision. I collect skipped groups during the loop and raise the event after it, not once per failed group. A listener then gets the complete list for the request in one call, which suits a single message to the user, and a handler that is slow or throws cannot hold back the batches for servers that are reachable. The cost is that if a controller throws halfway through the loop, the report is not raised. In that case the exception already reaches the caller as it does now, so the failure is not silent.

The order inside Alarms follows the lookup: groups come in the order their server first appears in the input, and alarms keep their input order within a group. With two unknown servers interleaved in the selection, the reported list is therefore grouped by server rather than a strict subsequence of the input. That seems acceptable, arguably better for display, and the sends themselves are not reordered.

An empty input yields no groups, so the collected list stays empty and the count check suppresses the event. The same check covers the ordinary case where everything is sent. The event is raised synchronously on the thread that calls the method. For a user action that is probably the UI thread, unlike the events forwarded from the server controllers, which may well arrive on other threads. I state this in the event's comment so that a listener can decide whether it needs the dispatcher.

Both methods need the raise, so the count check, the null check and the construction of the arguments go into one private method, RaiseAlarmsNotSent. The two comments that describe dropping have to change too, because they would otherwise claim a silence that no longer exists. The user sees nothing new until a view subscribes; that is a separate step in the view, and this class only has to make the information available.

A test should pin down the mixed case: one registered alarm server and one unknown server, asserting that the known server still receives its batch, that the event fires exactly once, and that it carries only the unknown server's alarms with the right UpdateId. The acknowledge path needs the same test with a null UpdateId. Two more cases are worth having: a fully sent request and an empty list, neither of which may raise the event. A server registered with another controller type should count as not sent, since the condition treats it like a missing one.

@@ -51,6 +51,13 @@
     public event AlarmPropertiesReceivedHandler AlarmPropertiesReceivedEvent;
 
     /// <summary>
+    /// Event to indicate that some alarms of an update or acknowledge request were not sent, because
+    /// no alarm server is registered for them. Raised at most once per request, on the thread that
+    /// started the request.
+    /// </summary>
+    public event AlarmsNotSentHandler AlarmsNotSentEvent;
+
+    /// <summary>
     /// Delegate that defines the parameters of AlarmPropertiesReceivedEvent.
     /// </summary>
     /// <param name="sender">Event producer</param>
@@ -91,6 +98,13 @@
     /// <param name="sender">Event producer</param>
     /// <param name="args">Event parameter</param>
     public delegate void ServerStatusChangedHandler(object sender, EventTypeReceiveArgs args);
+
+    /// <summary>
+    /// Delegate that defines the parameters of AlarmsNotSentEvent.
+    /// </summary>
+    /// <param name="sender">Event producer</param>
+    /// <param name="args">Event parameter</param>
+    public delegate void AlarmsNotSentHandler(object sender, AlarmsNotSentArgs args);
 
     #endregion
 
@@ -147,15 +161,19 @@
     /// <param name="updateId">Update Id</param>
     public void StartAlarmUpdate(List<ObservableAlarm> alarms, List<KeyValuePair<string, string>> updates, Guid updateId) {
       // Alarms are grouped by server so each controller receives one batch; alarms whose server is
-      // not registered, or is not an alarm server, are silently dropped.
+      // not registered, or is not an alarm server, are reported once the other batches are sent.
+      var notSent = new List<ObservableAlarm>();
       var serverAlarms = alarms.ToLookup(alarm => alarm.ServerId);
       foreach (var group in serverAlarms) {
         // An empty alarm list produces no groups and sends nothing.
         if (_serverControllers.ContainsKey(group.Key) && _serverControllers[group.Key] is AlarmServerController) {
           var temp = group.ToList();
           (_serverControllers[group.Key] as AlarmServerController).StartAlarmUpdate(temp, updates, updateId);
+        } else {
+          notSent.AddRange(group);
         }
       }
+      RaiseAlarmsNotSent(notSent, updateId);
     }
 
     /// <summary>
@@ -223,14 +241,18 @@
     /// <param name="alarms">Alarms to acknowledge.</param>
     public void StartAlarmAcknowledge(List<ObservableAlarm> alarms) {
       // Grouping works as in StartAlarmUpdate; only alarm IDs are sent, and alarms from unknown
-      // servers are ignored.
+      // servers are reported in the same way, without an update ID.
+      var notSent = new List<ObservableAlarm>();
       var serverAlarms = alarms.ToLookup(alarm => alarm.ServerId);
       foreach (var group in serverAlarms) {
         if (_serverControllers.ContainsKey(group.Key) && _serverControllers[group.Key] is AlarmServerController) {
           var temp = group.ToList();
           (_serverControllers[group.Key] as AlarmServerController).StartAlarmAcknowledge(temp.Select(alarm => alarm.ID).ToList());
+        } else {
+          notSent.AddRange(group);
         }
       }
+      RaiseAlarmsNotSent(notSent, null);
     }
 
     /// <summary>
@@ -287,5 +309,38 @@
     void alarmServerController_UpdateReceivedEvent(object sender, AlarmProcessedArgs args) {
       if (UpdateReceivedEvent != null) UpdateReceivedEvent(this, args);
     }
+
+    /// <summary>
+    /// Reports the alarms left out of a request; does nothing when all of them were sent.
+    /// </summary>
+    private void RaiseAlarmsNotSent(List<ObservableAlarm> alarms, Guid? updateId) {
+      if (alarms.Count > 0 && AlarmsNotSentEvent != null) AlarmsNotSentEvent(this, new AlarmsNotSentArgs(alarms, updateId));
+    }
+  }
+
+  /// <summary>
+  /// Event parameter of AlarmCacheController.AlarmsNotSentEvent.
+  /// </summary>
+  public class AlarmsNotSentArgs : EventArgs {
+
+    /// <summary>
+    /// AlarmsNotSentArgs constructor
+    /// </summary>
+    /// <param name="alarms">Alarms that were not sent</param>
+    /// <param name="updateId">Update Id, or null for an acknowledge request</param>
+    public AlarmsNotSentArgs(List<ObservableAlarm> alarms, Guid? updateId) {
+      Alarms = alarms;
+      UpdateId = updateId;
+    }
+
+    /// <summary>
+    /// Alarms that were not sent, grouped by server.
+    /// </summary>
+    public List<ObservableAlarm> Alarms { get; private set; }
+
+    /// <summary>
+    /// Id of the update the alarms belong to, or null for an acknowledge request.
+    /// </summary>
+    public Guid? UpdateId { get; private set; }
   }
 }
